The maintenance-override page fails without leaving any trace. If storing the overrides fails, the user sees a message box and nothing else is recorded. If opening a help link throws, or the main window's updates page is missing after a successful save, the exception carries no hint of what the page was doing. The status-icon converter also turns unknown maintenance states into icon 0 without a word. I want these paths to leave trace output that support can read, while what users see, what is stored and which exceptions are thrown stay exactly as they are now.

The page does three things that can go wrong. `SaveOverrides_Click` calls `productOverrides.StoreMe()` and shows a localized "saved" or "failed" box. After a success it reaches through `mainWindow.availableUpdates.gridManageUpdates` to start a new check for updates. `Hyperlink_RequestNavigate` gives any non-empty URI to `Process.Start`. `MSoverride_StatusImageConverter.Convert` turns a maintenance state into a pack URI. It parses the value with `Enum.TryParse`, falls back to 0, and appends the name from `ImageUtil.GetNameImage`. None of these paths writes anything anywhere, so every failure comes down to a message box or a bare exception.

The save path has two blind spots. If `StoreMe` returns false, the user sees "MsgSettingsFailed" and nothing else is kept. If it throws, the exception leaves the click handler with no context. The second blind spot is the re-check after a successful store. The existing comment says the constructor's `MainWindow` must be non-null and `availableUpdates` must already exist. If either is missing, the result is a NullReferenceException that happens after the overrides were already written. Someone reading a crash report would not know the save itself succeeded. I know of one caller, `MainWindow`, which constructs the page with `new MSoverride(this)`. So a null window is unlikely today, but `availableUpdates` not being created yet is a real possibility, and in that case the trace should name the cause.

I am deliberately not turning these into guarded no-ops. Skipping the `CheckForUpdates` call when the page is missing, or catching and swallowing `Process.Start` failures, would change behaviour: exceptions that surface today would disappear. The task asks for diagnostics only. So the save path traces an error that says which piece is missing ("no MainWindow" or "availableUpdates is null") and then makes the same call as before, which fails exactly as it does now. Around `StoreMe` I add a try/catch that traces the exception type and details and then rethrows with `throw;`, so the stack trace is unchanged. A false return becomes a trace warning before the existing failure box. A true return becomes an information line, followed by another one just before the re-check.

The constructor can say early what the save handler will need later. If `mainWindow` is null, I trace a warning at construction time. I do not throw there, because that would break construction in a case that may never save anything. With the warning, a later NullReferenceException in the save handler can be matched to where the page was created.

For the hyperlink handler, `Process.Start` can throw when nothing is registered to open the address. Today that escapes with nothing else recorded. I compute the address once, wrap the call, trace the address and the exception, and rethrow. The branch where the URI is null or empty is silently ignored today. I give it an `else` that traces a warning, because a link in the XAML that yields no address is almost certainly a resource or binding mistake. The comment above the condition has to say that the ignored case is now traced.

The converter needs the most care because it runs for every grid row on every refresh, so it must not be noisy. A null value is probably normal while rows are being built, so null still maps to 0 without any trace. Text that parses as no `Agent.FeatureStatus` name or number still maps to 0, but now with a warning that quotes the value. The existing comment already points out that `Enum.TryParse` accepts numeric text with no named member. That case keeps passing the number through, and I add an `Enum.IsDefined` check that warns when it happens. If `FeatureStatus` were a flags enum, combined values would also be reported. I doubt it is one, but that still has to be checked. Finally, if `ImageUtil.GetNameImage` returns null or an empty name, the URI points at the application root. That gets its own warning. The name is probably a string, since it is already concatenated into the URI text, so I hold it in a string local and build the same URI from it.

Two examples. The value "Bogus" gives intStatus 0 and the icon URI for status 0 today. With the change it gives the same 0 and the same URI, plus one trace warning naming "Bogus". The value "99", assuming 99 is not a named member, parses to 99 today and is passed to `GetNameImage(99)` silently. With the change it is still passed as 99, and a warning says that 99 is no named `FeatureStatus`. A named member such as the one behind "2", if there is one, produces no trace at all, before or after.

I use `System.Diagnostics.Trace`, written out in full, instead of adding a using directive. The file already calls `System.Diagnostics.Process.Start` in that style, and the standard trace listeners are configured per application, so this adds no new dependency. Every message begins with "MSoverride:" so the page's lines can be filtered out of the shared trace output. The user-facing texts come from `Localization` and stay untouched. Trace messages are plain English because they are meant for support, not users.

A test should pin down that `Convert` returns the same `Uri` as before for null, for an unparseable string, for an undefined number and for a named member. It should check that a trace listener sees warnings only for the middle two, plus one for an empty image name. For the save handler, a `ProductOverrides` stand-in whose `StoreMe` returns false should produce one warning and the existing failure box. One that throws should see the same exception instance rethrown after an error line. A page built while `availableUpdates` is null should still fail with the NullReferenceException from the `CheckForUpdates` call, preceded by the error trace that names the missing page.

@@ -33,31 +33,69 @@
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
+            if (mainWindow == null)
+            {
+                // Not fatal here, but the save handler needs it to check for updates again.
+                System.Diagnostics.Trace.TraceWarning("MSoverride: created without a MainWindow; saving overrides will not be able to check for updates again.");
+            }
             gridOverrides.DataSource = productOverrides.BindListProductOverride;
         }
 
         private void SaveOverrides_Click(object sender, RoutedEventArgs e)
         {
-            if (productOverrides.StoreMe())
+            bool stored;
+            try
             {
+                stored = productOverrides.StoreMe();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MSoverride: storing product overrides threw {0}: {1}", ex.GetType().FullName, ex);
+                throw;
+            }
+
+            if (stored)
+            {
+                System.Diagnostics.Trace.TraceInformation("MSoverride: product overrides stored.");
                 DXMessageBox.Show(Localization.GetString("MsgSettingsSaved"), Localization.GetString("SageAdvisorUpdate"), MessageBoxButton.OK, MessageBoxImage.Information);
                 // Reaches through MainWindow to the updates page's grid, so the MainWindow passed
                 // to the constructor must be non-null and its availableUpdates already created.
+                // A missing one is traced first; the call below then fails as before.
+                if (mainWindow == null || mainWindow.availableUpdates == null)
+                {
+                    System.Diagnostics.Trace.TraceError("MSoverride: overrides were stored but the updates page is not available ({0}); checking for updates again will fail.",
+                        mainWindow == null ? "no MainWindow" : "availableUpdates is null");
+                }
+                System.Diagnostics.Trace.TraceInformation("MSoverride: checking for updates again after storing overrides.");
                 mainWindow.availableUpdates.gridManageUpdates.CheckForUpdates();
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("MSoverride: ProductOverrides.StoreMe reported failure; overrides were not saved.");
                 DXMessageBox.Show(Localization.GetString("MsgSettingsFailed"), Localization.GetString("SageAdvisorUpdate"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // A null or empty URI is ignored; any other address is handed to Process.Start to
-            // open.
+            // A null or empty URI is ignored (and traced); any other address is handed to
+            // Process.Start to open, and a failure to open it is traced before it propagates.
             if (e.Uri != null && string.IsNullOrEmpty(e.Uri.ToString()) == false)
             {
-                System.Diagnostics.Process.Start(e.Uri.ToString());
+                string address = e.Uri.ToString();
+                try
+                {
+                    System.Diagnostics.Process.Start(address);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("MSoverride: could not open link '{0}': {1}", address, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MSoverride: link navigation ignored because the address is empty.");
             }
         }
     }
@@ -73,10 +111,34 @@
             // A null value, or text that parses as no FeatureStatus name or number, maps to 0.
             // Enum.TryParse also accepts numeric text such as "2", including numbers with no named
             // member.
-            int intStatus = (value != null && Enum.TryParse(value.ToString(), out status)) ? (int)status : 0;
+            // Unparseable text and numbers with no named member are traced; null is not, since
+            // rows being built may bind it routinely.
+            int intStatus;
+            if (value == null)
+            {
+                intStatus = 0;
+            }
+            else if (Enum.TryParse(value.ToString(), out status))
+            {
+                intStatus = (int)status;
+                if (!Enum.IsDefined(typeof(Agent.FeatureStatus), status))
+                {
+                    System.Diagnostics.Trace.TraceWarning("MSoverride: maintenance state '{0}' parses to {1}, which is no named FeatureStatus.", value, intStatus);
+                }
+            }
+            else
+            {
+                intStatus = 0;
+                System.Diagnostics.Trace.TraceWarning("MSoverride: maintenance state '{0}' is not a FeatureStatus; using status 0.", value);
+            }
             // The name from ImageUtil.GetNameImage is appended to the pack application authority,
             // so it must be a resource path inside the application.
-            return new Uri("pack://application:,,,/" + ImageUtil.GetNameImage(intStatus));
+            string imageName = ImageUtil.GetNameImage(intStatus);
+            if (string.IsNullOrEmpty(imageName))
+            {
+                System.Diagnostics.Trace.TraceWarning("MSoverride: no status image name for status {0}; the icon URI points at the application root.", intStatus);
+            }
+            return new Uri("pack://application:,,,/" + imageName);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
